When the summary path breaks, these tests fail in ways that are hard to read. If CsvOrganizer skips one of its count files, the test stops with a bare FileNotFoundException raised while building an assertion argument. If one age in the generation loop throws, nothing says which age it was. The summer-time check is also only tested against a non-numeric flag, not against an empty one. The failures should name the missing folder or file and the age at fault, and an empty flag should be pinned down as a format error too.

The end-to-end summary test writes a handful of rows through CsvOrganizer, calls writeSummary, and then reads three files directly with File.ReadAllLines inside the Assert.Equal calls: the day file for 20240115, daily_data.csv and monthly_data.csv, all under "summary\\ch1\\". If writeSummary leaves any of them out, or writes to a different folder, ReadAllLines throws FileNotFoundException or DirectoryNotFoundException before xunit ever compares anything. The test then shows up as an error from a framework call rather than as a failed check about the organizer. The path is in that exception text, but nothing says that writeSummary was expected to produce it.

I want a failure there to read as a statement about writeSummary. I'll check first that the summary\ch1 folder exists, with a message naming the folder. Each file read will then go through a small private helper that asserts the file exists, names the file and its folder in the message, and only then reads the lines. Keeping the check in one helper means the three reads cannot drift apart, and the expected arrays and comments stay exactly as they are. I don't want to wrap each read in try/catch. That is longer, and it turns a clear precondition into exception plumbing.

Take daily_data.csv missing as an example. Today the test errors with FileNotFoundException thrown while the argument is evaluated. With the helper it fails with "writeSummary did not write daily_data.csv under …summary\ch1\". When all files are present the helper returns the same lines ReadAllLines returns now, so the three Assert.Equal comparisons behave the same.

The generation test feeds the ages 9, 10, 59, 60 and 99 through increaseGenerationData in a loop. If one of them throws, for example from parsing the sixth field, the exception escapes the loop and the report does not say which age caused it. I'll run each call through xunit's Record.Exception and assert that no exception came back, with a message holding the age and the exception text. An age of "60" that fails to parse then reports "age 60 could not be counted: System.FormatException …" instead of a bare stack trace. The lambda captures the foreach variable, which is safe in current C# because each iteration has its own variable. The final assertion on ToList is untouched.

The summer-time test already states that a flag which isn't a number must throw FormatException rather than read as false. The most likely malformed flag in real CSV data is not "x" but an empty fourth field. That case is not covered. Whatever parses the flag probably goes through integer parsing, given that "x" throws FormatException, and both int.Parse and Convert.ToInt32 reject an empty string with the same exception. I'll add that case next to the existing one and widen the comment to say that a missing flag counts as malformed too. This sharpens the error-handling contract. It doesn't loosen it: an empty flag read silently as "not summer time" would undercount the starred rows without anyone noticing.

I am leaving the hard-coded backslash separators, the folder layout and the expected values alone. They describe what CsvOrganizer writes today, and changing them is not about error reporting. The quarter-slot test already gives a clear diff through Assert.Equal on arrays, so it needs nothing.

For the new messages I use Assert.True with a user message. That overload exists for a plain bool and keeps to the style of the existing assertions. Assert.Null would give no hook for naming the age or file. The helper sits next to row as a private static method, in the file's lower-camel naming.

After the change, a run where everything is in place passes exactly as before. The three file reads return the same arrays, every age is counted once, and the flag cases for "1" and "2" keep their results. The only differences are clearer failures when something is missing or throws, and one more pinned case: an empty summer-time flag must raise FormatException.

@@ -17,6 +17,15 @@
             return new[] { localTime, "", "9", summerTime, "0", age };
         }
 
+        private static string[] readSummaryFile(string folder, string name)
+        {
+            // A missing file would otherwise surface as a bare FileNotFoundException from inside the
+            // assertion, so say which summary file writeSummary did not produce.
+            string path = folder + name;
+            Assert.True(File.Exists(path), "writeSummary did not write " + name + " under " + folder);
+            return File.ReadAllLines(path);
+        }
+
         [Fact]
         public void summaryWritesSlotDayAndMonthCounts()
         {
@@ -31,13 +40,14 @@
             csvOrganizer.writeSummary(folder);
 
             folder += "summary\\ch1\\";
+            Assert.True(Directory.Exists(folder), "writeSummary did not create the folder " + folder);
             // The 10:10 summer-time row gets its own key ending in *, so the day file has two rows
             // for slot 1000. The 10:20 row floors to 1015, and its age of 25 lands in bracket 2.
-            Assert.Equal(new[] { "202401151000,1,0,0,0,0,0,0", "202401151000*,0,0,0,0,0,0,1", "202401151015,0,0,1,0,0,0,0" }, File.ReadAllLines(folder + "day\\20240115.csv"));
+            Assert.Equal(new[] { "202401151000,1,0,0,0,0,0,0", "202401151000*,0,0,0,0,0,0,1", "202401151015,0,0,1,0,0,0,0" }, readSummaryFile(folder, "day\\20240115.csv"));
             // The daily row for 20240115 still counts the summer-time person, in bracket 6 for age
             // 70.
-            Assert.Equal(new[] { "20240115,1,0,1,0,0,0,1", "20240116,0,0,0,0,1,0,0", "20240201,0,1,0,0,0,0,0" }, File.ReadAllLines(folder + "daily_data.csv"));
-            Assert.Equal(new[] { "202401,1,0,1,0,1,0,1", "202402,0,1,0,0,0,0,0" }, File.ReadAllLines(folder + "monthly_data.csv"));
+            Assert.Equal(new[] { "20240115,1,0,1,0,0,0,1", "20240116,0,0,0,0,1,0,0", "20240201,0,1,0,0,0,0,0" }, readSummaryFile(folder, "daily_data.csv"));
+            Assert.Equal(new[] { "202401,1,0,1,0,1,0,1", "202402,0,1,0,0,0,0,0" }, readSummaryFile(folder, "monthly_data.csv"));
         }
 
         [Fact]
@@ -54,7 +64,9 @@
             GenerationData generationData = new GenerationData("x");
             foreach (string age in new[] { "9", "10", "59", "60", "99" })
             {
-                generationData.increaseGenerationData(row("", "0", age));
+                // Record the failure per age so a throw names the age that could not be counted.
+                Exception exception = Record.Exception(() => generationData.increaseGenerationData(row("", "0", age)));
+                Assert.True(exception == null, "age " + age + " could not be counted: " + exception);
             }
             Assert.Equal(new[] { "x", "1", "1", "0", "0", "0", "1", "2" }, generationData.ToList());
         }
@@ -66,8 +78,9 @@
             Assert.True(csvOrganizer.isRowSummerTime(row("", "1", "0")));
             Assert.False(csvOrganizer.isRowSummerTime(row("", "2", "0")));
             // A flag that isn't a number is expected to throw FormatException rather than read as
-            // false.
+            // false, and a missing (empty) flag is just as malformed.
             Assert.Throws<FormatException>(() => csvOrganizer.isRowSummerTime(row("", "x", "0")));
+            Assert.Throws<FormatException>(() => csvOrganizer.isRowSummerTime(row("", "", "0")));
         }
     }
 }
